The playing-card pool can only place one card at a time, always turned exactly like its parent. A hand held as a fan, with each card tilted and set along an arc, cannot be requested: the caller has to do the geometry and then re-tilt cards that are already on show. We want to hand the pool an ordered set of cards, a parent, a centre point, a radius and an angle between neighbours, and get the cards back in order, already fanned symmetrically. Hidden cards must work in a fan too. Spawning a single card must behave as it does today.

Today Spawn takes one card, one parent and one world position, and always copies parent.rotation onto the view. That suits the callers I know of: the deck passes null with a target transform and that transform's position, and the discard popup passes a card with its list element's position. It does not suit a hand, where the cards share a parent but each needs its own place and its own tilt. Position can at least be worked out by the caller, but there is no way to ask for a rotation.

A caller could spawn each card and then turn its view, but the header says a card is enabled last, so by then the card is already live in the wrong orientation. The tilt therefore has to be known before the card is enabled, which means it belongs inside the placement code and not after it. I move the present body into a private SpawnAt that also takes a world rotation, and Spawn becomes a call to it with parent.rotation. The existing signature and the result for a single card stay as they are.

For the layout I considered a horizontal spacing plus a separate tilt. That needs a third number to make the outer cards dip, and the three can easily disagree. Turning the cards about a single pivot below the centre gives sideways offset, dip and tilt from just a radius and an angle step. The pivot is globalCentre minus parent.up times the radius, and each card sits at the pivot plus its own up direction times the radius. Because the angles are applied on top of parent.rotation, the fan follows a rotated parent as well.

Take three cards, an unrotated parent, a centre at the origin, a radius of 10 and a step of 30 degrees. With the present lines, three Spawn calls at that centre give three cards at (0, 0, 0), all with zero rotation, one on top of the other. With the new method the middle index is 1, so the angles are 30, 0 and -30. The positions come out at about (-5, -1.34, 0), (0, 0, 0) and (5, -1.34, 0). A positive angle about z leans a card to the left, which is why I subtract the index from the middle: the first card lands on the left and the fan reads in list order.

The middle has to be a float division. With two cards it is 0.5, so a step of 30 gives 15 and -15 and the pair stays balanced around the centre; integer division would give 0 and -30 and push the fan to one side. A single card gets angle 0 and lands on the centre with the parent's rotation, exactly as Spawn would place it. An empty list never enters the loop and returns an empty list.

Null entries need no extra handling, because SpawnAt keeps the rule that a null card is a hidden one. An opponent's hand is then simply a list of nulls, and a mixed list works as well. I give the method its own name, SpawnFan, instead of overloading Spawn, so that existing calls passing a bare null can never become ambiguous.

The radius is in world units, to match globalCentre, and the doc comment has to say so, since a scaled interface root would make local units differ. I leave draw order alone: overlapping cards probably need their depths set by whoever owns the surrounding widgets, and returning the controllers in list order lets that code do it in one pass.

A test should pin the three-card positions and angles above with a small tolerance, the even split for two cards, and the empty list. It should also repeat one case under a parent turned by 90 degrees, where the fan must turn with it, and check that Spawn still gives the passed position and the parent's rotation.

@@ -1,8 +1,10 @@
 /*
  * Pools playing-card controllers and places each spawned card under a given parent at a given
  * world position. The card is shown face down when no card model is passed, or set to that card
- * and shown face up otherwise, and it is enabled last.
+ * and shown face up otherwise, and it is enabled last. A whole set of cards can also be spawned
+ * as a fan, spread along an arc around a given centre.
  */
+using System.Collections.Generic;
 using BranoVex.Interface.PoolManager;
 using CmnTools.Suice;
 using BranoVex.Data;
@@ -33,15 +35,19 @@
         protected override string GetPooledItemTag() { return TAG; }
 
         public ControllerRummyPlayingCard Spawn(BranoVex.CardGame.Model.ICard card, Transform parent, Vector3 globalPosition) {
+            // The rotation is copied from the parent so a single card lines up with it.
+            return SpawnAt(card, parent, globalPosition, parent.rotation);
+        }
+
+        private ControllerRummyPlayingCard SpawnAt(BranoVex.CardGame.Model.ICard card, Transform parent, Vector3 globalPosition, Quaternion globalRotation) {
             
             var controller = CloneController();
             controller.SetParent(parent);
             // Every spawned card goes on the UI layer, whatever layer the pooled view had before.
             controller.View.gameObject.layer = LAYER_DECK;
             controller.View.transform.position = globalPosition;
-            // The rotation is copied from the new parent so the card lines up with it. The
-            // position, by contrast, is given in world space.
-            controller.View.transform.rotation = parent.rotation;
+            // Like the position, the rotation is given in world space.
+            controller.View.transform.rotation = globalRotation;
             
             // A null card means a hidden card, as used for deck draws and deals.
             if (card == null)
@@ -57,6 +63,31 @@
             return controller;
         }
 
+        /// <summary>
+        /// Spawns the cards as a fan, from left to right in list order, and returns their
+        /// controllers in the same order. A null entry gives a face-down card.
+        /// </summary>
+        /// <param name="globalCentre">World position of the middle of the fan.</param>
+        /// <param name="radius">Radius of the arc in world units.</param>
+        /// <param name="angleStep">Angle in degrees between two neighbouring cards.</param>
+        public List<ControllerRummyPlayingCard> SpawnFan(IList<BranoVex.CardGame.Model.ICard> cards, Transform parent, Vector3 globalCentre, float radius, float angleStep) {
+            var controllers = new List<ControllerRummyPlayingCard>(cards.Count);
+            // All cards turn about one point below the centre, which gives both offset and tilt.
+            var pivot = globalCentre - parent.up * radius;
+            // Falls between two cards when their number is even, so the fan stays symmetrical.
+            var middle = (cards.Count - 1) / 2f;
+
+            for (var i = 0; i < cards.Count; i++) {
+                // A positive angle leans to the left, where the first card belongs.
+                var angle = (middle - i) * angleStep;
+                var rotation = parent.rotation * Quaternion.Euler(0f, 0f, angle);
+                var position = pivot + rotation * Vector3.up * radius;
+                controllers.Add(SpawnAt(cards[i], parent, position, rotation));
+            }
+
+            return controllers;
+        }
+
         protected override ControllerRummyPlayingCard InstantiateController(GuiView prefabView) {
             // Each new controller wraps the prefab view passed in and shares the manager's GUI
             // service.
